When the navigation volume supplies fewer than two waypoints, a fish told to return to its location gets stuck. Its physics navigation is switched off, it plays the swim animation, no path starts, and whoever asked for the move is never told it ended. In that case the fish should keep its current navigation and animation, the error should still be logged, and completion should be reported straight away.

Execute commits to the move before it knows whether a move is possible. It disables m_NavVolumeClient when there is one, stores the callback and fires the SwimLocation trigger, and only at the end tests whether points.Count is at least 2. If the test fails, the else branch logs an error and does nothing more. Done is handed only to PathManager.LaunchByPath, so when that call is skipped nothing in Execute leads to the callback. The fish has lost its physics navigation, has no path to replace it, and its caller keeps waiting.

There are two faults here, the early side effects and the missing completion, and both need fixing. Calling Done from the else branch alone would release the caller but leave the navigation client disabled. Setting enabled back to true in that branch would be a guess, since the client may already have been off when Execute began, and the animation trigger cannot simply be taken back. So I prefer to test the count first and touch the client and the animation only once a path is certain to be launched. The path data does not depend on either of them, so they can wait until just before the launch.

Take a volume that yields one point. Today the client ends up disabled, SwimLocation is triggered, the error is logged and the callback never runs. With the new order the error is logged with the same text, Done runs the callback once, and Execute returns with the client and animation as it found them. An empty list gives the same result. With two points, the client is disabled, SwimLocation fires and LaunchByPath receives the same arguments as before; the only difference is that the first two steps happen after the path data is filled in.

The order inside the short-path branch matters. The callback has to be stored before Done is called, which holds because m_Callback is assigned near the top of Execute. Done also has to be the last thing before the return: the callback probably lets the fish choose its next behaviour, and anything Execute did afterwards could overwrite that choice. The consequence a caller will notice is that the callback can now run before Execute returns. If a caller reacts by immediately running this same strategy against the same short list, it would recurse, so the code that passes the callback still has to be checked for that. A null callback is harmless, because Done only invokes one that is set.

A test should pin down lists of zero, one and two points. For the first two it should expect one callback, no SwimLocation trigger and an unchanged enabled flag on the client, including when that flag starts out false. For two points it should expect the client disabled, the trigger fired and no callback before the path completes. The comment at the top of the file describes the old order of steps, so it has to be brought in line and should mention the short-path case.

@@ -1,8 +1,9 @@
 /*
  * Moves a fish back along waypoints supplied by the navigation volume, mirrored to the side of the
- * scene the fish is on. Execute disables the physics navigation client, switches the animation to
- * swimming, builds a Catmull-Rom path and hands it to PathManager with Done as the completion
- * handler. Done invokes the stored callback if one is set. Interrupt kills the fish's path tweens
+ * scene the fish is on. Execute builds a Catmull-Rom path, disables the physics navigation client,
+ * switches the animation to swimming and hands the path to PathManager with Done as the completion
+ * handler. With fewer than two waypoints it only logs an error and calls Done at once.
+ * Done invokes the stored callback if one is set. Interrupt kills the fish's path tweens
  * and clears the callback, so a later Done does nothing.
  */
 using NodeInspector.DialogueNodes;
@@ -34,13 +35,7 @@
         fishAI = commonFishAI;
         m_Transform = targetObject;
 
-        // The navigation client is optional; it is disabled only when Initialize found one.
-        if (m_NavVolumeClient != null)
-            m_NavVolumeClient.enabled = false;
-
         m_Callback = callback;
-
-        ChangeAnimation(eAnimatorTriggers.SwimLocation);
 
         FollowPathEventData followPathEventData = new FollowPathEventData();
         followPathEventData.MoveSpeed = 1;
@@ -61,16 +56,23 @@
         followPathEventData.Orientation = DG.Tweening.Plugins.Options.OrientType.ToPath;
         followPathEventData.name = "ReturnToLocation_FishPath_" + targetObject.name;
 
-        // With fewer than two points nothing is launched and only an error is logged, so the
-        // callback is not called.
-        if (points.Count >= 2)
-        {
-            PathManager.LaunchByPath(targetObject, followPathEventData, Done, UpdatePath, true);
-        }
-        else
+        // A path needs at least two points. With fewer, the navigation client and the animation are
+        // left as they are and the strategy completes at once, so the caller is not left waiting.
+        // The callback may start another strategy, so nothing must run after Done here.
+        if (points.Count < 2)
         {
             Debug.LogError("[GoAwayFromLocationFishAIStrategy:Execute]: Not enough points!");
+            Done();
+            return;
         }
+
+        // The navigation client is optional; it is disabled only when Initialize found one.
+        if (m_NavVolumeClient != null)
+            m_NavVolumeClient.enabled = false;
+
+        ChangeAnimation(eAnimatorTriggers.SwimLocation);
+
+        PathManager.LaunchByPath(targetObject, followPathEventData, Done, UpdatePath, true);
     }
 
     private void UpdatePath(Tweener t)
